The guild member idle state breaks with a bare null reference error when something it relies on is absent. This happens if the level's muster button cannot be reached, if muster is on but there is no player avatar, or if the controller has no avatar. The error does not say which member or which object is at fault, and it can recur on every update.

We want the member to keep behaving sensibly: fight on when no muster order can be read, wait in place when there is nobody to regroup on, and do nothing without an avatar. Each case should give a readable warning that does not flood the log.

Update opens by walking from SceneState_Level.instance through mainPanel and battlePanel to musterButton, and reads its activeInHierarchy and isChecked. Nothing on that path is checked. If any link is null, the whole update dies in the condition, before the member has done anything. The resulting exception carries a line number, but that line has a chain of dereferences on it, so it does not tell anyone which link was absent.

The second weak spot is just inside the muster branch. The distance is measured from AvatarManager.instance.avatarPlayer.transform.position, so a null or destroyed player avatar throws there. The button may well stay checked while the player is gone, and then every further update in this state hits the same line. The same expression also dereferences m_avatarController.avatar, which is equally unguarded.

The three cases need different outcomes, so one try/catch around Update would be the wrong tool. It would swallow unrelated faults from the tracking and combat calls, and it could not tell a missing button from a missing player. Explicit checks at the point of use let me say what is missing and choose what the member does about it.

For an unreachable button I treat the muster order as not given. A button that is inactive in the hierarchy already fails the first half of the condition, so a button that does not exist should land on the same side. The member then goes on to its ordinary idle order. That is a visible change, since today it gets no further than the exception, but it is the useful reading: a gap in the interface should not disarm the member. The new test goes in front of the existing ones with a short-circuiting &&, so the chain is only walked once it is known to be whole.

For a missing player under a checked button I go the other way and let the member wait. The comment by the distance check says the muster branch returns without fighting, and the order still stands even if there is nobody to gather around. Falling through to combat would quietly override a button that is still checked. A controller without an avatar has nothing to move or fight with, so that case returns first, before the button is even looked at.

Take a member whose transform is named Member_A, with muster on and avatarPlayer null. The present lines throw a null reference error at the distance calculation. The new ones log "Guild member idle (Member_A): mustered, but there is no player avatar, so the member waits in place" and return. With the player at the origin and the member 2 units away, the added checks all pass, the distance is 2, and 0.5f < distance holds exactly as it does now. If battlePanel is null instead, the warning names battlePanel and the muster branch is skipped.

The log needs some restraint, because Update presumably runs every frame. I keep the last reported text in the state and stay silent while the problem is the same. An update can raise at most one problem: a missing avatar returns at once, and an unreachable button rules out the muster branch where the player is checked. One remembered string is therefore enough, and two messages cannot alternate within a single update. AvatarController_GuildMember constructs this state with new, so a fresh idle state can report again; I accept that, because a static flag would let one member silence the other and would need resetting between levels. The constructor keeps its signature, so that call is unaffected.

I name the member through its transform, since transform is already used on the avatar here, and fall back to a fixed text when there is no avatar to ask. I write UnityEngine.Debug in full so that nothing called Debug in the game's own namespace can get in the way. AvatarManager.instance is still assumed to exist; the absent player is the case I am after, and I would not want to hide a missing manager behind a message about the player.

A test should pin down each missing link giving a warning that names that link, with no exception and no muster behaviour. It should also check that a mustered member without a player neither tracks nor fights, that a controller without an avatar returns quietly after one warning, and that a second Update on the same state with the same problem logs nothing more. Beside those, the ordinary muster case belongs in the test at a distance of exactly 0.5, where the member stands, and just above it, where it tracks the player.

@@ -4,12 +4,18 @@
  * member 1's right if the two overlap within 0.5. It then follows the shared idle order: a random
  * skill once per second of skillCastTimeAI, a combo attack, then tracking an enemy. Unlike the
  * friend idle, it stands still when nothing applies.
+ * If the muster button cannot be reached, no muster order counts as given. If the member is
+ * mustered without a player avatar, it waits in place. Both are logged as warnings, as is a
+ * controller without an avatar, which does nothing.
  */
 using UnityEngine;
 using GameKernel;
 
 public class ACS_GuildMember_Idle : AvatarControllerState
 {
+    // The last problem logged by this state, kept so that it is not logged again on each update.
+    private string m_reportedProblem = null;
+
     public ACS_GuildMember_Idle(AvatarController i_avatarController, int i_priority = 0, bool i_isOverrideSameState = false)
         : base(i_avatarController, i_priority, i_isOverrideSameState)
     {
@@ -19,12 +25,27 @@
 
     public override void Update()
     {
+        if (null == m_avatarController.avatar)
+        {
+            ReportProblem("the controller has no avatar, so it does nothing");
+            return;
+        }
+        string missingPart = FindMissingMusterPart();
+        if (null != missingPart)
+            ReportProblem(missingPart + " is missing, so no muster order can be read and the member fights on");
         // activeInHierarchy requires the button and all its parents to be active, not just the
         // button object itself.
-        if (SceneState_Level.instance.mainPanel.battlePanel.musterButton.gameObject.activeInHierarchy
+        if (null == missingPart
+            && SceneState_Level.instance.mainPanel.battlePanel.musterButton.gameObject.activeInHierarchy
 			&& SceneState_Level.instance.mainPanel.battlePanel.musterButton.isChecked
             )
         {
+            // The order still stands without a player, so the member waits rather than fights.
+            if (null == AvatarManager.instance.avatarPlayer)
+            {
+                ReportProblem("mustered, but there is no player avatar, so the member waits in place");
+                return;
+            }
             float distance = Vector3.Distance(AvatarManager.instance.avatarPlayer.transform.position, m_avatarController.avatar.transform.position);
             // Within 0.5 of the player the member just stands; either way it returns without
             // fighting.
@@ -74,4 +95,29 @@
             return;
         }
     }
+
+    // Names the first missing part on the way to the muster button, or returns null when the
+    // button can be read.
+    private static string FindMissingMusterPart()
+    {
+        if (null == SceneState_Level.instance)
+            return "SceneState_Level.instance";
+        if (null == SceneState_Level.instance.mainPanel)
+            return "mainPanel";
+        if (null == SceneState_Level.instance.mainPanel.battlePanel)
+            return "battlePanel";
+        if (null == SceneState_Level.instance.mainPanel.battlePanel.musterButton)
+            return "musterButton";
+        return null;
+    }
+
+    // Logs a problem once, not again while the same problem lasts.
+    private void ReportProblem(string i_problem)
+    {
+        if (m_reportedProblem == i_problem)
+            return;
+        m_reportedProblem = i_problem;
+        string memberName = null != m_avatarController.avatar ? m_avatarController.avatar.transform.name : "no avatar";
+        UnityEngine.Debug.LogWarning("Guild member idle (" + memberName + "): " + i_problem);
+    }
 }
